The summary of the Outlook intermediate contact says it lets us easily compare different "events", but the class offers nothing for that. Someone holding two readings of one contact can only print both in full and look for the difference by eye. We want a readable account of what changed since an earlier reading: each name part, company, title, email, phone and SMS entry with its old and new value, plus meetings that appeared or went away. It should be empty when none of these differ. The existing full text of a contact must stay exactly as it is.

The class summary makes a promise that the class does not keep. It says the intermediate object allows us to easily compare different "events", yet the only thing here that turns a contact into something readable is ToString, which describes a single reading. Nothing takes two readings and says how they differ. Whoever wants that has to render both and compare the texts, or walk the fields by hand, and each such place would settle on its own idea of what counts as a change.

Comparing the two rendered texts is a poor substitute, and the shape of ToString shows why. The display name gets a line of its own only in the branch where there is no given name or surname to print. Company and title lines vanish when they are blank. A value that goes from set to blank therefore leaves no trace in the later text, and a line-by-line comparison has to guess which missing line belongs to which new one. The comparison has to work on the fields, not on the text.

So I add a public method, DescribeChangesSince, which takes the earlier reading and is called on the later one. That direction fits how the result reads: old value, arrow, new value. It returns a string, because the class already presents itself that way and the need is for something a person can read. A structured list of changes would be more flexible, but nothing I know of needs it, and it would bring a new public type along. An empty string means that no compared detail differs, which gives a simple test for callers.

Take a contact whose TITLE is "Engineer" in the earlier reading and "Manager" in the later one, with everything else equal. Today the two texts contain "Title: Engineer" and "Title: Manager" among all the other lines, and finding that pair is left to the reader. With the new method the whole result is the single line "Title: Engineer -> Manager", ended by the same carriage return and line feed that the present lines use.

The second case is a removal. Suppose the earlier EmailAddresses holds "first" under Email1 and the later one has no Email1 at all. Today the loop over the keys writes "Email1: first" for the earlier reading and nothing for the later one. The new comparison visits the union of the keys on both sides, so it reaches Email1 although the later reading lacks it, and gives "Email1: first -> (none)". Looping over the later keys only would miss every removal, which is the easiest mistake to make here.

Blank and unset need one meaning. ToString already tests company and title with IsNullOrEmpty, so a blank one is simply not there for the reader. I follow that: null and empty compare as equal, and either is shown as "(none)" when the other side has a value. An entry stored with an empty string against a missing entry is therefore no change. That matters because OutlookService falls back to an empty string when a property does not have the expected type, and such a value should not show up as news.

Given name and surname are compared separately, and not as the joined text that ToString prints. If "Smith" moves from the given name to the surname, a joined and trimmed name would look the same both times, while the record has really changed. Apart, the result has two lines, one for each field. The display name is always compared as well, even when the other names are filled in, since OutlookContact uses it as the alias.

Meetings have no key that I can rely on, so I compare them by the text each one gives from ToString. Those found only in the earlier reading are listed as removed, those found only in the later one as added. A meeting whose text changes, for example because it is moved, thus appears once under each heading, which is honest if a little long. This depends on the presence types giving a meaningful text, which they probably do but which still has to be checked. Two meetings with identical text count as one.

I leave the ids and Editable out and say so in the method's comment. An entry id identifies the record and does not describe the person, and a raw id tells a reader nothing. For the same reason I do not refuse two readings whose ids differ: MAPI can hand out different ids for the same item, so a mismatch does not prove that the caller mixed up two people. Choosing two readings of the same contact stays with the caller, and the parameter comment states it.

The labels should not drift apart between the full text and the list of changes. I move "Display Name", "Company" and "Title" into constants and let both use one small helper that builds a "label: value" line. The email, phone and SMS loops go through the same helper. Their present format string is the one the helper takes over, so the output of ToString keeps every character, including the closing rule at its end. The change list has no such rule, because it would make an unchanged contact look non-empty.

The three dictionaries have different key types but the same string values, so one generic helper covers them all. Entries come out in the order of the earlier keys, followed by types that only the later reading has. Lines carry the type name alone, as they do in the full text. If a phone type and an SMS type share a name, the two are told apart only by their order, emails first, then phones, then SMS, and that ambiguity is already there today. Changing the labels would alter the existing text, so I leave it.

Tests should pin down the empty result for two equal readings, and a changed, an added and a removed value for a plain field and for a dictionary entry. They should cover blank against missing giving nothing, a name moving between given name and surname giving two lines, and a meeting present on one side only landing under the right heading. One more should fix the full text of a filled contact character by character, because the shared helper now stands behind most of its lines and that text must not move.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Encapsulates a "messy", MAPI-centric contact record, including information that is in the MAPI record but is not really relevant to contact management, including the store entry id, the entry id, the display name, etc. 
     /// The purpose is to allow us to easily create OutlookContact objects from IntermediateOutlookContact objects, as IntermediateOutlookContact API's are nice and simple and outlook MAPI APIs are not.
-    /// This intermediate object allows us to easily compare different "events", etc.
+    /// This intermediate object allows us to easily compare different "events", etc.; DescribeChangesSince lists
+    /// what differs between two readings of the same contact.
     /// </summary>
     public class OutlookIntermediateContact
     {
@@ -59,7 +60,37 @@
         } 
 
 
+        /// <summary>
+        /// Lists how this reading of a contact differs from an earlier one: one line per changed detail, then the
+        /// meetings removed and added. Empty when none of these differ. The ids and Editable are not compared.
+        /// </summary>
+        /// <param name="earlier">The earlier reading of the same contact</param>
+        public string DescribeChangesSince(OutlookIntermediateContact earlier)
+        {
+            string rtn = "";
+
+            // Given name and surname are compared apart, so text moving from one to the other still shows.
+            rtn += ChangeLine("Given Name", earlier.GIVEN_NAME, GIVEN_NAME);
+            rtn += ChangeLine("Surname", earlier.SURNAME, SURNAME);
+            rtn += ChangeLine(DISPLAY_NAME_LABEL, earlier.DISPLAY_NAME, DISPLAY_NAME);
+            rtn += ChangeLine(COMPANY_LABEL, earlier.COMPANY_NAME, COMPANY_NAME);
+            rtn += ChangeLine(TITLE_LABEL, earlier.TITLE, TITLE);
+
+            rtn += EntryChangeLines(earlier.EmailAddresses, EmailAddresses);
+            rtn += EntryChangeLines(earlier.PhoneNumbers, PhoneNumbers);
+            rtn += EntryChangeLines(earlier.SMSPhoneNumbers, SMSPhoneNumbers);
+
+            rtn += MeetingLines("Meeting removed", earlier.Presence, this.Presence);
+            rtn += MeetingLines("Meeting added", this.Presence, earlier.Presence);
+
+            return rtn;
+        }
         #endregion
+
+        private const string DISPLAY_NAME_LABEL = "Display Name";
+        private const string COMPANY_LABEL = "Company";
+        private const string TITLE_LABEL = "Title";
+
         public override string ToString()
         {
             string rtn = "";
@@ -73,32 +104,32 @@
                     rtn += string.Format("Name: {0} {1}\r\n", GIVEN_NAME, SURNAME);
             }
             else if (!string.IsNullOrEmpty(DISPLAY_NAME))
-                rtn += "Display Name: " + DISPLAY_NAME + "\r\n";
+                rtn += FieldLine(DISPLAY_NAME_LABEL, DISPLAY_NAME);
 
             //company name
             if (!string.IsNullOrEmpty(COMPANY_NAME))
-                rtn += "Company: " + COMPANY_NAME + "\r\n";
+                rtn += FieldLine(COMPANY_LABEL, COMPANY_NAME);
 
-            //tilte
+            //title
             if (!string.IsNullOrEmpty(TITLE))
-                rtn += "Title: " + TITLE + "\r\n"; ;
+                rtn += FieldLine(TITLE_LABEL, TITLE);
 
             //emails
             foreach (OutlookEmailType type in EmailAddresses.Keys)
             {
-                rtn += String.Format("{0}: {1}\r\n", type.ToString(), EmailAddresses[type]);
+                rtn += FieldLine(type.ToString(), EmailAddresses[type]);
             }
 
             //phones
             foreach (OutlookPhoneType type in PhoneNumbers.Keys)
             {
-                rtn += String.Format("{0}: {1}\r\n", type.ToString(), PhoneNumbers[type]);
+                rtn += FieldLine(type.ToString(), PhoneNumbers[type]);
             }
 
             //sms
             foreach (OutlookSMSType type in SMSPhoneNumbers.Keys)
             {
-                rtn += String.Format("{0}: {1}\r\n", type.ToString(), SMSPhoneNumbers[type]);
+                rtn += FieldLine(type.ToString(), SMSPhoneNumbers[type]);
             }
 
             //presence
@@ -114,6 +145,50 @@
             return rtn;
         }
 
+        private static string FieldLine(string label, string value)
+        {
+            return string.Format("{0}: {1}\r\n", label, value);
+        }
+
+        private static string ChangeLine(string label, string before, string after)
+        {
+            // Unset and blank count as the same value, as they do in ToString.
+            string oldValue = string.IsNullOrEmpty(before) ? "(none)" : before;
+            string newValue = string.IsNullOrEmpty(after) ? "(none)" : after;
+
+            return oldValue == newValue ? "" : FieldLine(label, oldValue + " -> " + newValue);
+        }
+
+        private static string EntryChangeLines<TType>(IDictionary<TType, string> before, IDictionary<TType, string> after)
+        {
+            string rtn = "";
+
+            // The union also visits types that only one reading has, so additions and removals both show.
+            foreach (TType type in before.Keys.Union(after.Keys))
+            {
+                string oldValue;
+                string newValue;
+                before.TryGetValue(type, out oldValue);
+                after.TryGetValue(type, out newValue);
+                rtn += ChangeLine(type.ToString(), oldValue, newValue);
+            }
+
+            return rtn;
+        }
+
+        // Writes the meetings that are missing from others; meetings are told apart by their text.
+        private static string MeetingLines(string label, IOutlookPresence[] meetings, IOutlookPresence[] others)
+        {
+            string rtn = "";
+
+            foreach (string meeting in meetings.Select(m => m.ToString()).Except(others.Select(o => o.ToString())))
+            {
+                rtn += string.Format("{0}:\r\n {1}\r\n", label, meeting);
+            }
+
+            return rtn;
+        }
+
 
     }
 }
